The EQ dialog's only action button shows no caption. Nothing in its setup gives it any text, so the user sees a blank button next to the EQ spinner and has to guess that it applies the value. The dialog also does not treat Enter as confirmation: a user who types a value into the spinner and presses Enter gets nothing, and must reach for the mouse. The button should plainly say "Set", and pressing Enter in the dialog should do exactly what clicking that button does. This matters because this small dialog exists only to enter one number and apply it.

The dialog is built from three controls: a label reading "EQ:", a NumericUpDown named nudEQ limited to -128 through 127, and a GarmeMex.ButtonEx named btnSet whose Click is wired to btnSet_Click. The btnSet block sets ForeColor, Location, Name, Size, TabIndex and UseVisualStyleBackColor, but never sets Text. The label and the form both get their text (label1.Text, TitleText), so the omission on the button stands out. A Button-derived control with no Text draws as an empty rectangle, so the one control that commits the value has no caption at all.

The second gap is in the form block. It sets AutoScaleMode, ClientSize, the box flags, Name, StartPosition and TitleText, but has no AcceptButton. On a WinForms form, Enter only reaches a button through AcceptButton, unless a key handler is written by hand. As far as I can tell EQForm.cs only adds the constructor logic around InitializeComponent, so Enter in nudEQ probably does nothing today. Focus lands on nudEQ first, because label1 has TabIndex 0 and cannot take focus and nudEQ is next with 1. So the natural flow is to type a number and press Enter, and that flow is broken.

I considered handling this in code-behind, by catching KeyDown on nudEQ and calling btnSet_Click, or by setting KeyPreview. Both duplicate what AcceptButton already does and spread the dialog's layout facts over two files. Every other property of these controls lives here, so the caption and the accept binding belong here too. I also considered adding a Cancel button and a CancelButton binding, but that adds a control and a close path. btnSet_Click's own closing behaviour is defined elsewhere, and I do not want to change how the dialog ends. The task is the unlabeled button and the dead Enter key, nothing more.

For the caption I use "Set". The form title "EQ" and the label "EQ:" are plain English literals in this same method, so one more literal keeps the style. The name btnSet already says what the button does. I keep the 75 by 23 size, which is the standard button size and fits a three-letter caption with the existing ForeColor of Black.

AcceptButton takes an IButtonControl. ButtonEx is probably derived from System.Windows.Forms.Button, since it exposes UseVisualStyleBackColor and a Click EventHandler the same way, so the assignment should compile as it is. That still has to be checked when building. I put the assignment at the top of the form block, where the designer usually puts it, before AutoScaleMode. The btnSet field is created at the start of InitializeComponent, so it is not null at that point.

One edge case is a value typed into nudEQ but not yet committed when Enter is pressed. For example, the user clears the box and types 40, so the text says 40 while Value may still hold the old number. When Enter fires the accept button, the form calls btnSet's click, and reading nudEQ.Value validates the pending edit text first. So btnSet_Click sees 40. Out-of-range text such as 200 is clamped to 127 by the Maximum that already stands here, just as it would be on a mouse click. Enter and click therefore behave the same for every input.

Two concrete cases. First, the dialog opens, the user types -5 and presses Enter. Under the present lines nothing is bound to Enter, so probably nothing happens and the value is not applied. Under the new lines the form sends Enter to btnSet, btnSet_Click runs and reads -5. Second, the user just looks at the dialog. Under the present lines the button next to the spinner is a blank rectangle at (180, 57). Under the new lines it reads "Set".

A test should open the dialog the way the main form does, through btnEQ_Click, and check that btnSet's Text is "Set" and that the form's AcceptButton is btnSet. A stronger check would set nudEQ to a value, send Enter to the form, and assert that the same effect occurs as when btnSet is clicked. The existing screen test already gets the form instance through its shown-dialog helper, so both checks fit that pattern. Callers are not affected: the constructor signature, the field names and the Click wiring stay as they are.

@@ -59,11 +59,13 @@
             this.btnSet.Name = "btnSet";
             this.btnSet.Size = new System.Drawing.Size(75, 23);
             this.btnSet.TabIndex = 2;
+            this.btnSet.Text = "Set";
             this.btnSet.UseVisualStyleBackColor = true;
             this.btnSet.Click += new System.EventHandler(this.btnSet_Click);
             // 
             // EQForm
             // 
+            this.AcceptButton = this.btnSet;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(280, 100);
             this.Controls.Add(this.label1);
